The preference test says every wrapper's Reset restores the value held before the last set, but it cannot catch a Reset that just restores the default. The double and text format wrappers are never reset. The toggle and string checks reset to false and null, which are also the defaults. Only the string list is checked for refusing a transfer, and the header blames its newline storage rather than its being built on the application. The tests should separate "previous value" from "default" for each wrapper kind and check that application preferences refuse transfer.

The preference test builds five wrappers. The toggle, integer and text format are built on the part. The string and double are built on the host application. The test sets each one, copies the document ones to a second part, and resets three of them. The header comment promises two things. Reset restores "the value held before the last set", and toggles, integers and text formats can be copied while the string list cannot. The test only half checks either promise.

Look at which Reset checks could tell a correct Reset from a wrong one. The integer is set to 4 and then 9, and Reset must give 4. That separates "before the last set" from "the document's original value". The toggle is set once to true and is expected back at false. The text is set once to "path" and is expected back at null. False and null are also what a fresh preference reads, so a Reset that always wrote the default would pass both checks. The double (0.5) and the text format (font) are set and read back but never reset. A Reset for those two types that did nothing, or wrote zero or null, would go unnoticed.

The transfer side has a similar gap. Only the string list test shows a transfer being refused, and its comment gives the reason: "This list was built on the application, and transferring it to a document throws". The header comment says something else. It presents the refusal as a property of the string list, "which the host keeps as one newline-joined string". By the list test's own reason, the string and double wrappers built on _host should refuse too, and nothing checks that. I want the header to state the rule the list test states, and I want both other application wrappers covered by it. That the refusal lives in a shared base and applies to text and number the same way is an inference from that comment, and the new assertions will settle it.

The fix keeps the integer's pattern and spreads it to the other kinds. The double is set to 0.25 and then 0.5. The text format gets a firstFont and then the existing font. After Reset, number.Value must be 0.25 and format.Value must be the same object as firstFont. I use Assert.Same for the format because the test already compares fonts by identity when it checks the transfer. Two separately constructed HostTextFormat objects might compare equal by value, but never by reference. The existing combined Assert.Equal over the five values still holds, because the last values set are unchanged: true, 9, "path", 0.5 and font.

For the toggle I keep the current check that it goes back to false. I also add a case where the previous value is not the default. After the transfer the other part's toggle reads true. A new wrapper on other that sets false and then resets must read true. A Reset that restored the default would give false there. The text gets the same treatment. After its first Reset, setting "first" and then "second" and resetting must give "first", both through text.Value and through _host.GetUserPreferenceStringValue(3). That host getter is already used in the test, so I call it the same way.

Resetting the first part should not disturb what was copied into the second. The test reads other's toggle, integer and format right after the transfer, but not after toggle.Reset and integer.Reset run on _part. If Reset wrote through to every document that had received a copy, that would be a real defect and nothing would catch it. I repeat the three reads on other after the resets: true, 9 and the same font. The toggle read comes before the new wrapper on other changes that toggle, so the order of those blocks matters.

For the application side I add two Assert.Throws<ApplicationException> checks, for text.TransferToDocument(other) and number.TransferToDocument(other). They go right after the successful transfers, next to the checks that show what a document transfer does. I also check the host side of the text Reset. If text.Value reads null after Reset, _host.GetUserPreferenceStringValue(3) should be null too, which shows Reset wrote to the host rather than only clearing the wrapper's own state.

The string list test gets the same two checks on its own type. First, Reset before any set should throw. The toggle shows the message "Cannot reset a preference which never set.", and the list wrapper probably shares that base behaviour, so I assert the same message on a fresh list. Second, after list.Reset() the test today only checks Count is 2. That would pass if the entries came back reversed, or if the wrapper cached the list without writing it back. I add a check that list.Value equals the two paths in order and that _host.GetUserPreferenceStringListValue(6) reads "C:\\one\nC:\\two" again. This is the same stored form the test already expects after the first set, so it adds no new format assumption.

Here is the double as a worked example. Under the present lines, number goes to 0.5, is read back as 0.5, and the test ends without touching it again, so any Reset behaviour passes. Under the new lines, number goes 0.25 and then 0.5, reads 0.5 in the combined check, and after Reset must read 0.25. A Reset that wrote the default would probably give 0.0 and fail, and one that did nothing would give 0.5 and fail. The toggle on other starts at true after the transfer, is set to false, and must come back as true.

There are edge cases and ordering traps. The new toggle wrapper on other is created after the post-reset reads of other, so those reads still see true from the transfer. The second round on text happens after its first Reset has been asserted, so the existing null check is unchanged. The wrapper then records "first" as the value before "second", so Reset gives "first". The string list Reset-before-set check must come right after construction and before any Value assignment. I keep the existing Assert.Empty before it so that check still runs first.

Comments need updating with the code. The header is changed to say that Reset brings back the previous value rather than a default, and that document-built preferences copy while application-built ones (string, double and string list) do not. The comment by the integer's double set is extended to say the double and format are set twice for the same reason. The reset comment gains a sentence about their first values. No check is dropped or loosened. Every existing assertion stays, and the new ones only add cases, among them ones where "previous value" and "default" differ.

The equation test is left alone. Its checks on tolerance and solving are a different concern, and this work is only about making Reset and transfer hold for every preference wrapper kind.

@@ -2,8 +2,10 @@
  * Tests EquationManager on a new part: listing global variables, evaluating equations, and writing
  * new values with or without solving. It also tests the UserPreference wrappers for document and
  * application settings. Each wrapper reads and writes one preference of its type, and Reset
- * restores the value held before the last set. Toggles, integers and text formats can be copied to
- * another document; the string list, which the host keeps as one newline-joined string, cannot.
+ * restores the value held before the last set, not the document's or application's default.
+ * Preferences built on a document (toggles, integers and text formats) can be copied to another
+ * document; those built on the application (strings, doubles and the string list, which the host
+ * keeps as one newline-joined string) cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,14 @@
             toggle.Value = true;
             integer.Value = 4;
             // Set twice, so Reset later brings back 4, the value before the last set, not the
-            // document's original value.
+            // document's original value. The double and the text format are set twice for the
+            // same reason.
             integer.Value = 9;
             text.Value = "path";
+            number.Value = 0.25;
             number.Value = 0.5;
+            HostTextFormat firstFont = new HostTextFormat();
+            format.Value = firstFont;
             HostTextFormat font = new HostTextFormat();
             format.Value = font;
             Assert.Equal(new object[] { true, 9, "path", 0.5, font }, new object[] { toggle.Value, integer.Value, text.Value, number.Value, format.Value });
@@ -98,15 +104,46 @@
             Assert.Equal(9, new UserPreferenceInteger(other, (swUserPreferenceIntegerValue_e)2).Value);
             // The text format arrives in the other document as the same object.
             Assert.Same(font, new UserPreferenceTextFormat(other, (swUserPreferenceTextFormat_e)5).Value);
+            // The string and the double were built on the application, so, like the string list,
+            // they cannot be transferred to a document.
+            Assert.Throws<ApplicationException>(() => text.TransferToDocument(other));
+            Assert.Throws<ApplicationException>(() => number.TransferToDocument(other));
 
             toggle.Reset();
             integer.Reset();
             text.Reset();
+            number.Reset();
+            format.Reset();
             // A toggle set once returns to false, and the text preference, whose value before its
-            // set was null, returns to null.
+            // set was null, returns to null. The double and the text format, each set twice, return
+            // to their first values rather than to the defaults.
             Assert.False(toggle.Value);
             Assert.Equal(4, integer.Value);
             Assert.Null(text.Value);
+            Assert.Null(_host.GetUserPreferenceStringValue(3));
+            Assert.Equal(0.25, number.Value);
+            Assert.Same(firstFont, format.Value);
+
+            // Resetting the first document leaves the values already copied into the other alone.
+            Assert.True(new UserPreferenceToggle(other, (swUserPreferenceToggle_e)1).Value);
+            Assert.Equal(9, new UserPreferenceInteger(other, (swUserPreferenceIntegerValue_e)2).Value);
+            Assert.Same(font, new UserPreferenceTextFormat(other, (swUserPreferenceTextFormat_e)5).Value);
+
+            // On the other document the toggle was true before this set, so Reset brings back true
+            // rather than the default false.
+            var otherToggle = new UserPreferenceToggle(other, (swUserPreferenceToggle_e)1);
+            otherToggle.Value = false;
+            Assert.False(otherToggle.Value);
+            otherToggle.Reset();
+            Assert.True(otherToggle.Value);
+
+            // Likewise the text preference, set twice after its first reset, returns to the first
+            // of the two values, both in the wrapper and in the application.
+            text.Value = "first";
+            text.Value = "second";
+            text.Reset();
+            Assert.Equal("first", text.Value);
+            Assert.Equal("first", _host.GetUserPreferenceStringValue(3));
         }
 
         [Fact]
@@ -114,6 +151,8 @@
         {
             var list = new UserPreferenceStringList(_host, (swUserPreferenceStringListValue_e)6);
             Assert.Empty(list.Value);
+            // As with the other wrappers, Reset before any set has nothing to restore and throws.
+            Assert.Equal("Cannot reset a preference which never set.", Assert.Throws<ApplicationException>(() => list.Reset()).Message);
 
             list.Value = new List<string> { "C:\\one", "C:\\two" };
             // Stored as one string, with the entries joined by a newline.
@@ -125,6 +164,9 @@
             Assert.Equal("", _host.GetUserPreferenceStringListValue(6));
             list.Reset();
             Assert.Equal(2, list.Value.Count);
+            // Reset writes the joined string back to the application, with the entries in order.
+            Assert.Equal(new[] { "C:\\one", "C:\\two" }, list.Value);
+            Assert.Equal("C:\\one\nC:\\two", _host.GetUserPreferenceStringListValue(6));
             // This list was built on the application, and transferring it to a document throws.
             Assert.Throws<ApplicationException>(() => list.TransferToDocument(_part));
         }
